When the castle transfer cutscene gets several castles, they all set off at the same moment, so the player cannot follow any one of them. Callers need a way to ask for the castles to move one at a time in the order listed, each starting only after the previous one has arrived and a short pause has passed. The pause should be adjustable in the inspector. In this mode, ids that are not on the map are skipped, and the guide ends and returns input after the last castle, even if none were found. Existing calls must behave exactly as they do now.

CGTransferCastle takes a comma-separated string of castles and starts a coroutine that hands the whole string to TransferCastles. That method is a plain loop over the split entries with no waiting in it, so every castle it finds is set moving within the same call. For one castle that is fine. For three it means three movements at once, and a cutscene exists to direct the player's eye, which it cannot do when everything moves together.

The signature gives a caller no say in this. There is only castleIds, and calling the method once per castle is no way round it, because each call closes the dialogs, goes back to step01 and overwrites stepStateMachine with a new coroutine. The sequencing therefore has to live inside the guide, behind one call.

I add an optional bool, oneByOne, that defaults to false. A call that passes only the string still compiles and still goes to CGTransferCastleCoroutine with the same argument. I prefer that to a second public method, since the dialog closing and the reset to step01 are identical for both modes and only the choice of coroutine differs.

The ordered mode gets its own coroutine instead of a branch inside the existing one. All sequences in this class share guideStep, and the ordered version needs a further step to finish in. If that step were added to the existing coroutine, a simultaneous transfer would start reacting to a step value it has no case for today. Keeping the two apart is the simplest way to be sure that existing calls do not change.

Before its loop, the new coroutine turns the string into a list of castles, in the order given, and keeps an index into it. While castles remain, step01 transfers the one at the index, waits for it to land and moves the index on. It leaves guideStep alone, so the next pass comes back to step01 for the next castle. When the list is used up, it goes to step02, which ends the guide and gives input back.

For the waiting, I considered letting the landing callback call SetGuideStep directly. The trouble is that a castle already in flight may outlive its sequence: if the guide is stopped and another one starts, a late callback would push the new guide to a step it has not earned. So the callback only sets a local flag, landed, and the coroutine polls that flag once per frame. A stale callback then touches nothing that matters, and a transfer that reports back immediately works too, because the flag is already true when the inner loop first checks it.

Take "a:1,b:2,c:3" with all three castles on the map, and suppose each move lasts 2 seconds. Today a, b and c all start together, and only c carries the completion callback, so it is over in about 2 seconds. With oneByOne set and the default pause of 0.5 seconds, a moves, then after the pause b, then after another pause c. That makes three moves and two pauses, about 7 seconds plus a few frames. There is no pause after c, since the wait only happens while another castle is still to come.

The second example is "a:1,x:9", where x is not on the map. Today a moves with no callback, because it is not the final entry, and x is skipped, so onComplete never fires, just as the comment on TransferCastles says. In the ordered mode the list holds only a, so a moves, the index reaches the end and the guide completes. I leave the simultaneous behaviour as it is, because existing calls are to stay the same, and changing when they complete is a separate decision.

If no id is found at all, the list is empty. The first pass then goes from step01 to step02 without moving anything, and the next pass finishes. The separate finishing step is useful here: StartCoroutine runs a coroutine up to its first yield before it returns, so finishing in the first pass would call ActiveGuideComplete before stepStateMachine has been assigned. Ending one frame later avoids that.

At the end I set guideStep to prepare before calling ActiveGuideComplete and then switch input back on. ActiveGuideComplete probably stops the running coroutine, but I do not want correctness to depend on it. If the loop does get another pass, prepare matches no case, so the guide cannot be completed twice. Player input stays off from the first castle to the last, pauses included, because nothing in step01 turns it on.

The pause is a serialized field, castleTransferPause, next to sparkLoopTime, so it can be tuned in the inspector. Making it a multiple of guideStepInterval would tie cutscene pacing to the delay between guide steps, and those two have no reason to change together. Objects saved before the field existed take its initial value of 0.5. The comment on guideStepInterval claims that the other waits are multiples of it, which stops being true, so it needs a sentence about the exception.

Both modes must read an entry the same way: the part before the colon is the key, looked up in cgWorldCastleMapper. I move that into one small method, TryGetTransferCastle, which both use. It returns the result of TryGetValue as it stands instead of comparing the castle with null, so TransferCastles accepts and skips exactly the same entries as before. The castles are looked up once, when the sequence starts, which also tells the coroutine whether another castle follows.

One risk remains. If a transfer never calls back, the ordered sequence waits for it with input off. The simultaneous mode already depends on a callback in the same way for its final castle, but here every castle has to report, so it is worth checking that CGWorldTools.TransferCastle invokes its callback on every path. I would not add a timeout, since a guessed limit could cut a slow move short.

A test should pin down the order first: with three known castles, the second transfer must not be requested until the first has called back and the pause has passed, and completion must come once, after the third. Next come the lists with an unknown id in the middle, at the end and throughout, all of which should complete and return input. Last, a call without the new argument should still request all transfers in the same frame, with the callback only on the final entry.

@@ -24,6 +24,13 @@
     public float sparkLoopTime = 3f;
 
     /// <summary>
+    /// Seconds between one castle landing and the next one setting off, when CGTransferCastle
+    /// moves its castles one by one.
+    /// </summary>
+    [SerializeField]
+    float castleTransferPause = 0.5f;
+
+    /// <summary>
     /// 引导的状态
     /// 有些复杂的任务引导状态不能用简单的ActiveGuide来判断，因为状态设置和结束条件时间是异步的
     /// 用这个guideState状态来表示 业务代码需求 的状态
@@ -60,7 +67,8 @@
 
     /// <summary>
     /// Base delay between steps; other waits are multiples of it, e.g. 0.3 × 5 = 1.5 s and 0.3 × 3
-    /// = 0.9 s.
+    /// = 0.9 s. The pause between castles is the exception: castleTransferPause sets it on its
+    /// own.
     /// </summary>
     float guideStepInterval = 0.3f;
 
@@ -221,12 +229,23 @@
     /// 转移城堡到地图所有的中间地块
     /// </summary>
     /// <param name="castleIds"></param>
-    public void CGTransferCastle(string castleIds)
+    /// <param name="oneByOne">
+    /// False moves all castles at once. True moves them in the order listed, each one starting
+    /// after the previous one has landed and castleTransferPause has passed.
+    /// </param>
+    public void CGTransferCastle(string castleIds, bool oneByOne = false)
     {
         GuideCloseAllDialogs();
         SetGuideStep(GuideStep.step01);
 
-        stepStateMachine = StartCoroutine(CGTransferCastleCoroutine(castleIds));
+        if (oneByOne)
+        {
+            stepStateMachine = StartCoroutine(CGTransferCastleOneByOneCoroutine(castleIds));
+        }
+        else
+        {
+            stepStateMachine = StartCoroutine(CGTransferCastleCoroutine(castleIds));
+        }
     }
 
     IEnumerator CGTransferCastleCoroutine(string castleIds)
@@ -252,6 +271,78 @@
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Moves the castles one after another. Entries whose key is not on the map are left out of
+    /// the queue, so the guide completes whichever entries are found, even if there are none.
+    /// </summary>
+    IEnumerator CGTransferCastleOneByOneCoroutine(string castleIds)
+    {
+        var castleQueue = new List<CGWorldCastle>();
+        foreach (var entry in castleIds.Split(','))
+        {
+            CGWorldCastle cgWorldCastle = null;
+            if (TryGetTransferCastle(entry, out cgWorldCastle))
+            {
+                castleQueue.Add(cgWorldCastle);
+            }
+        }
+
+        int nextCastle = 0;
+
+        while (true)
+        {
+            switch (guideStep)
+            {
+                case GuideStep.step01:
+                    SetPlayerInput(false);
+
+                    // guideStep stays at step01 while castles remain, so each pass moves one.
+                    if (nextCastle < castleQueue.Count)
+                    {
+                        // The callback only sets a local flag: if this sequence is stopped while
+                        // a castle is on its way, a late callback cannot disturb another guide.
+                        bool landed = false;
+                        CGWorldTools.TransferCastle(castleQueue[nextCastle], () => landed = true);
+                        while (!landed)
+                        {
+                            yield return null;
+                        }
+                        nextCastle++;
+
+                        // No pause after the last castle.
+                        if (nextCastle < castleQueue.Count)
+                        {
+                            yield return new WaitForSeconds(castleTransferPause);
+                        }
+                    }
+                    else
+                    {
+                        // Finishing waits for the next pass, when stepStateMachine is assigned
+                        // even if the queue was empty from the start.
+                        SetGuideStep(GuideStep.step02);
+                    }
+                    break;
+                case GuideStep.step02:
+                    SetGuideStep(GuideStep.prepare);
+                    ActiveGuideComplete();
+
+                    SetPlayerInput(true);
+                    break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the castle of one castleIds entry; the key is the part before ':'.
+    /// </summary>
+    bool TryGetTransferCastle(string entry, out CGWorldCastle cgWorldCastle)
+    {
+        var arr = entry.Split(':');
+        return CGWorldManager.cgWorldCastleMapper.TryGetValue(arr[0], out cgWorldCastle);
     }
 
     /// <summary>
@@ -266,8 +357,7 @@
         for (int i = 0; i < castles.Length; i++)
         {
             CGWorldCastle cgWorldCastle = null;
-            var arr = castles[i].Split(':');
-            if (CGWorldManager.cgWorldCastleMapper.TryGetValue(arr[0], out cgWorldCastle))
+            if (TryGetTransferCastle(castles[i], out cgWorldCastle))
             {
                 if (i < castles.Length - 1)
                 {
